A response reports its gain, its mean position and its spread, but nothing about its asymmetry. Two responses with the same mean and spread can tail or front quite differently, and a caller cannot tell them apart without redoing the moment sums. Let callers read a dimensionless skewness from the response, zero when there is no area or no spread. Existing values and events stay as they are.

The response exposes Moment_2Ord_Central, which describes how wide it is but not which way it leans. A tailing peak and its mirror image have the same width, so the difference between them is lost to anyone who only reads the present values. The machinery for a third moment is nearly there: the shared moment routine already restores the sign for odd orders, and that sign is exactly what an asymmetry measure needs.

I add a read-only Skewness property beside the existing moments and do the arithmetic in a private computeSkewness next to the moment routine. The routine returns the third moment as a signed cube root in x units, so dividing by the spread and cubing the quotient gives the usual dimensionless figure. Exposing the raw third moment would be less work, but it would leave every caller to normalise it and to handle a zero spread. I also prefer computing on access to storing another derived value: a stored one would have to be carried along wherever the other values are copied, and would cost an extra pass on each sample change even for callers who never read it. The price is two passes over the samples per read, one for their sum and one for the third moment, and the property's summary states that the value is computed on each access.

Take samples 3, 1 at x 0, 1. The mean is 0.25 and the spread about 0.433, and the mirrored samples 1, 3 have that same spread with a mean of 0.75. Today only the mean separates them, and a shift in x would produce that as well. With the new property the first gives about 1.155 and the second about -1.155, while the symmetric 1, 2, 1 gives 0.

Three cases need care. An empty response returns 0 before any sum is taken. A zero sample sum also returns 0, because the moment routine would otherwise hand back the mean, which says nothing about asymmetry. The subtle one is a single nonzero sample: its spread should be zero, but the mean can miss the sample position by rounding. With a sample of 3 at x 0.1, the computed mean is one step above 0.1, and the quotient of two rounding errors would come out as a skewness of about -1. Comparing the spread with a billionth of the mean's magnitude removes that noise, and a mean of exactly zero still works because the comparison includes equality.

Samples of mixed sign remain a limit: the spread is a magnitude there, so the reading in terms of tailing and fronting no longer holds, and the summary says so. The calculation relies on the stored mean and spread matching the current samples, which is probably always so once a change has been announced. Tests should pin the two mirrored cases, the symmetric case, the empty and zero-sum cases, and the single sample at 0.1. They should also check that moving the x offset leaves the skewness unchanged within a small tolerance.

@@ -38,6 +38,16 @@
         /// </summary>
         public double Moment_2Ord_Central {
             get { return mMoment_2Ord_Central; }
+        }
+
+        /// <summary>
+        /// Dimensionless skewness: positive for a tailing, negative for a fronting and 0 for a
+        /// symmetric response. 0 as well if the response has no area or no spread. The reading as
+        /// tailing or fronting assumes samples of one sign.
+        /// Computed from the samples on each access, so keep the value when it is needed repeatedly.
+        /// </summary>
+        public double Skewness {
+            get { return computeSkewness(); }
         }
 
         private UpdateHandler mOnChangeDerivedData;
@@ -127,5 +137,24 @@
             }
             return result;
         }
+        /// <summary>
+        /// Third central moment in units of the response spread.
+        /// </summary>
+        private double computeSkewness() {
+            if (mSamples.Length == 0) return 0.0;
+            // For a zero sum computeNthMoment falls back to the origin, here the mean, which says
+            // nothing about asymmetry.
+            double zerothMoment = GetScaledSum(1.0);
+            if (zerothMoment == 0.0) return 0.0;
+            // A single nonzero sample has no spread, but the mean may miss its position by
+            // rounding. Such a residue must not be used as a divisor.
+            double negligibleSpread = 1e-9 * Math.Abs(mMoment_1Ord_NonCentral);
+            if (mMoment_2Ord_Central <= negligibleSpread) return 0.0;
+            // Both moments are roots in x units (the third is a signed cube root), so the
+            // quotient is cubed to obtain the skewness.
+            double thirdMoment = computeNthMoment(3, mMoment_1Ord_NonCentral, zerothMoment);
+            double relativeMoment = thirdMoment / mMoment_2Ord_Central;
+            return relativeMoment * relativeMoment * relativeMoment;
+        }
     }
 }
